When the drawings tree is built from the project's drawings table, a drawing or folder whose stored parent matches no folder row silently disappears from the result. The same happens to folders that name each other, or themselves, as parent, along with everything inside them. A user choosing drawings for a report then gets an incomplete list with no hint of it. Every drawing and folder row should be reachable from the tree: items without a usable parent should appear at the top level, and walking the tree must always end. Items with sound parents should stay where they are now, in the same order.

The constructor that takes a PnPTable selects the drawing and folder rows, sorts them into a dictionary keyed by parent id, and then hands each folder the collection stored under its own id. The top level is whatever sits under the kROOT key. That is sound as long as every parent id is either empty or the id of a folder that itself hangs somewhere below the root. Nothing checks that this holds.

The comment in the row reader admits the first hole: an item whose parent id matches no folder is never reachable from the tree. Its collection is created under a key that nobody asks for. The constructor looks up only folder ids and kROOT, so the item is built and then forgotten.

Take three rows: folder F1 with no parent, drawing P-100 with parent F1, and drawing P-200 with parent F9, where no folder F9 exists. Today the dictionary gets the keys ROOT, F1 and F9. The top level receives F1, F1 receives P-100, and P-200 stays under F9, which no lookup visits. ChildItems has one entry and P-200 is gone without any sign. With the new lines P-200 resolves to kROOT, so ChildItems holds F1 followed by P-200.

The second hole is less obvious. Let folder A have parent B, folder B have parent A, and drawing D have parent A. Both folder ids exist, so a check for missing folders alone finds nothing wrong. Yet there is no ROOT key at all, ChildItems stays empty, and D is lost along with both folders. A folder that is its own parent is the smallest form of the same thing.

Loops need more care than orphans, because I cannot simply add A to the top level as well. A would contain B and B would contain A, and anyone walking the tree would never finish. MainForm and PlantProject both iterate ChildItems, and at least one of them probably descends into folders. So a folder in a loop has to move to the top level, leaving the place that closes the loop.

I therefore settle each item's parent before grouping, instead of repairing the grouped collections afterwards. The row reader only pairs each item with its stored parent id, in row order. Grouping then asks for a resolved parent and files the item once, under that id. Repairing afterwards would mean removing items from collections already handed to folders, and picking up leftover dictionary keys, whose enumeration order is not something I want to show to a user.

Resolving is short. If no folder carries the parent id, the answer is kROOT. This also covers an item already marked kROOT, and a drawing whose parent id happens to belong to another drawing, because only folders are recorded as possible parents. If the item is a folder, I climb its chain of parents, and if that chain comes back to the folder itself the answer is again kROOT. Otherwise the stored id stands.

When a folder is released this way, its recorded parent becomes kROOT too. That matters for the rest of the loop. In the A and B example, A is resolved first: the climb goes to B, then to A, so A moves to the top. When B is resolved, the climb goes to A, then to ROOT, which is not a folder, so B stays inside A. D stays inside A as well. ChildItems ends up holding A alone, and A holds B and D. Without that update, B would also be moved to the top and the structure would be flattened more than necessary.

A folder can also hang below a loop without being part of it. Its climb enters the loop and never meets the folder itself, so the climb needs a limit. The number of known folders is enough: a chain that returns to its start does so within that many steps, since each step before that visits a different folder. If the limit is reached, the folder keeps its parent, and the loop above it is cut when one of its own members is resolved. I prefer this count to a set of visited ids, as it needs no extra bookkeeping.

Order deserves a word. Items with sound parents keep their relative order, because grouping still goes through them in row order. Rescued items take their row position among the top-level items, so they may sit between existing ones instead of at the end. Which folder of a loop comes to the top depends on which row arrives first. That is arbitrary, but nothing in the data says which of the links is the wrong one.

Id comparison stays exact, as the dictionary lookups already are. If a parent guid were stored in different casing from the folder's own guid, the drawing would now show at the top level instead of vanishing. Whether such data occurs would have to be checked, and matching it loosely is a separate decision. Folder ids come from FolderId, the same property the attaching loop already uses as its key, so recording and lookup agree.

The visible consequence is that ChildItems can now contain more entries than before for a damaged table. The constructors and the property keep their signatures, and the loops in MainForm and PlantProject compile as they are. Some rescued rows may be leftovers of folders deleted long ago, and a user may be surprised to see them. I still think that is better than leaving a drawing out of a report without a word, since the row really is in the table.

The comments have to follow. The remark that no root-level rows leaves ChildItems empty stops being true: once loops are cut, any table with at least one drawing or folder row has at least one top-level item. The row reader no longer groups anything, so it gets a name that says what it returns, and its ref parameters go, since it only fills lists that the caller creates. The property and constructor documentation should state the placement rule, because a caller would otherwise assume that top-level means an empty parent guid.

Tests should build the tree from a small table and pin down these cases: a sound nested structure unchanged in content and order, with a child row before its parent row; a drawing with an unknown parent; an unknown parent on a folder that has its own drawings, which must come along inside it; a folder that is its own parent; the two-folder loop with a drawing; and a folder hanging below a loop. Each should count every row's item exactly once in a full walk, which also shows that the walk ends.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// Represents a project drawings item holding child FileProjectItems and/or FolderProjectItems.
 	/// </summary>
+	/// <remarks>
+	/// The tree comes either from the XML nodes of a project file or from the rows of the
+	/// PnPDrawings table. In the table case every drawing and folder row is reachable from
+	/// ChildItems, even when the stored parent guids are damaged.
+	/// </remarks>
 	public class DrawingsProjectItem : ProjectItem
 	{                
 
@@ -23,6 +28,8 @@
 		private static string kPnPParentGuidIdent = PnPDatabase.ToSQLIdentifier(kPnPParentGuid);
 		private static string kPath = @"Path";
 		private static string kPnPRelativePath = @"PnPRelativePath";
+		// Key of the top-level items: those without a parent guid and those whose stored
+		// parent cannot hold them.
 		private static string kROOT = @"ROOT";
 		private static string kTitle = @"Title";
 		private static string kPnPType = @"PnPType";
@@ -70,7 +77,8 @@
 			}							
 		}
 		/// <summary>
-		/// Gets the child items.
+		/// Gets the top-level child items. For a tree built from a table these include the items
+		/// whose stored parent is missing, and one folder of each loop of parents.
 		/// </summary>
 		/// <value>The child items.</value>
 		public Collection<ProjectItem> ChildItems
@@ -114,17 +122,30 @@
 		}
 
 
+		/// <summary>
+		/// Builds the tree from the drawing and folder rows of a table.
+		/// </summary>
+		/// <remarks>
+		/// An item goes into the folder named by its parent guid. It goes to the top level when
+		/// it has no parent guid, when no folder has that guid, or when it is the first folder
+		/// read of a loop of folders that are each other's parents.
+		/// </remarks>
+		/// <param name="table">The drawings table.</param>
+		/// <param name="parentFilePath">The file name of the root project file.</param>
 		public DrawingsProjectItem(PnPTable table, string parentFilePath)
             : base("DrawingsProjectItem")
 		{
 			Dictionary<string, Collection<ProjectItem>> children = new Dictionary<string,Collection<ProjectItem>>();
 			List<FolderProjectItem> folders = new List<FolderProjectItem>();
+			// Each item with its stored parent id, in row order.
+			List<KeyValuePair<ProjectItem, string>> items = new List<KeyValuePair<ProjectItem, string>>();
 			// Only drawing and folder rows take part; rows of any other PnPType are skipped.
 			PnPRow[] rows = table.Select( string.Format("({0}={1}) or ({0}={2})",@kPnPTypeIdent, @kPnPTypeDwg, @kPnPTypeFolder));
-			GetFoldersFromRows(ref children, ref folders, rows,parentFilePath);
-
-			// Children are attached after every row is read, so row order does not matter; a
-			// parent can appear after its children.
+			GetItemsFromRows(items, folders, rows, parentFilePath);
+
+			// Parents are settled and children attached after every row is read, so a parent can
+			// appear after its children.
+			GroupItemsByParent(items, children);
 			foreach (FolderProjectItem folder in folders)
 			{
 				string folderId = folder.FolderId;
@@ -133,14 +154,22 @@
 					folder.ChildItems = children[folderId];
 				}
 			}
-			// With no root-level rows, ChildItems stays an empty collection.
+			// Only a table without any drawing or folder row leaves ChildItems an empty
+			// collection; otherwise at least one item has been placed under the root key.
 			if (children.ContainsKey(kROOT))
 				m_childItems = children[kROOT];
 
 
 		}
 
-		private static void GetFoldersFromRows(ref Dictionary<string, Collection<ProjectItem>> children, ref List<FolderProjectItem> folders, PnPRow[] rows,string parentFilePath)
+		/// <summary>
+		/// Creates an item for each row and pairs it with the parent id stored in that row.
+		/// </summary>
+		/// <param name="items">Receives every item with its parent id, in row order.</param>
+		/// <param name="folders">Receives the folder items.</param>
+		/// <param name="rows">The drawing and folder rows.</param>
+		/// <param name="parentFilePath">The file name of the root project file.</param>
+		private static void GetItemsFromRows(List<KeyValuePair<ProjectItem, string>> items, List<FolderProjectItem> folders, PnPRow[] rows, string parentFilePath)
 		{
 			foreach (PnPRow row in rows)
 			{
@@ -171,7 +200,77 @@
 					parentId = kROOT;					
 				}
 
-				// An item whose parent id matches no folder is never reachable from the tree.
+				items.Add(new KeyValuePair<ProjectItem, string>(item, parentId));
+			}
+		}
+
+		/// <summary>
+		/// Collects the stored parent id of each folder, keyed by the folder's own id.
+		/// </summary>
+		private static Dictionary<string, string> GetFolderParents(List<KeyValuePair<ProjectItem, string>> items)
+		{
+			Dictionary<string, string> folderParents = new Dictionary<string, string>();
+			foreach (KeyValuePair<ProjectItem, string> entry in items)
+			{
+				FolderProjectItem folder = entry.Key as FolderProjectItem;
+				if (folder != null)
+					folderParents[folder.FolderId] = entry.Value;
+			}
+			return folderParents;
+		}
+
+		/// <summary>
+		/// Tells whether the chain of parents that starts at parentId leads back to the folder.
+		/// </summary>
+		private static bool LeadsBackToFolder(string folderId, string parentId, Dictionary<string, string> folderParents)
+		{
+			string current = parentId;
+			// A chain that has not met the folder after one step per known folder is going round
+			// a loop further up; that loop is cut when one of its own folders is resolved.
+			for (int step = 0; step < folderParents.Count; step++)
+			{
+				if (current == folderId)
+					return true;
+
+				string next;
+				if (!folderParents.TryGetValue(current, out next))
+					return false;
+				current = next;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Gets the id an item is grouped under: its stored parent id if that folder can hold
+		/// it, the root key otherwise.
+		/// </summary>
+		private static string ResolveParentId(ProjectItem item, string parentId, Dictionary<string, string> folderParents)
+		{
+			// Root items end up here too, as the root key is no folder id.
+			if (!folderParents.ContainsKey(parentId))
+				return kROOT;
+
+			FolderProjectItem folder = item as FolderProjectItem;
+			if (folder != null && LeadsBackToFolder(folder.FolderId, parentId, folderParents))
+			{
+				// Record the cut, so that the other folders of the loop keep their parents.
+				folderParents[folder.FolderId] = kROOT;
+				return kROOT;
+			}
+			return parentId;
+		}
+
+		/// <summary>
+		/// Groups the items by the id of the folder that holds them, keeping their order.
+		/// </summary>
+		private static void GroupItemsByParent(List<KeyValuePair<ProjectItem, string>> items, Dictionary<string, Collection<ProjectItem>> children)
+		{
+			Dictionary<string, string> folderParents = GetFolderParents(items);
+			foreach (KeyValuePair<ProjectItem, string> entry in items)
+			{
+				ProjectItem item = entry.Key;
+				string parentId = ResolveParentId(item, entry.Value, folderParents);
+
 				if (!children.ContainsKey(parentId))
 					children[parentId] = new Collection<ProjectItem>();
 
